Switching the hero only kills and destroys the first unit on the player's field. Any others drop out of the battle's tracking but stay in the scene. Every unit on the field should be cleared, missing entries tolerated, and units already dead not killed again.

When the new hero is ready, the present code looks only at index 0 of `m_charaList`: it calls `dead()` on that entry, destroys its object, and then clears the whole list. That is complete only if the field holds at most one unit. With more, `Clear()` drops the only reference this method has to the rest, and their objects are never destroyed. They probably linger and may keep acting, while anything that walks the list no longer knows about them. The list can hold more than one unit in ordinary play, since summoned player minions probably share it.

Take a field of hero A, minion B and minion C. Today A dies and is destroyed, while B and C are forgotten but remain in the scene. With the new lines all three die and are destroyed before the list is emptied. With only A alive on the field, the result is the same as today. With an empty list nothing is retired, also as today.

Looping over every entry raises two further cases. An entry may already be null or destroyed, and touching its `gameObject` would fail and abort the switch halfway, so I skip it. An entry may also be a corpse still in the list. Today a dead unit at index 0 gets `dead()` a second time, which could repeat death effects, so I call it only when `IsDead` is false but still destroy the object. I walk a copy from `ToList()` because `dead()` may reach back into the list, and changing a list during a `foreach` throws. I still have to check what `dead()` does there, but the copy is cheap for a handful of units.

Keeping only the new hero and destroying the rest fits the existing `Clear()` followed by `Add(unitController)`; carrying the others over would change what a switch means. A test should put a living hero, a dead unit and a null entry on the field, switch, and check that the living one dies once, that both old objects are gone after the frame, and that the list holds only the new hero.

@@ -184,12 +184,19 @@
         unitController.setUnitCamp(BattleUnitController.UnitCamp.PLAYER);
         resetShader(unitController.gameObject);
 
-        // Only the entry at index 0 is killed and destroyed. Clear then leaves the new hero as the
-        // list's single member.
-        if (m_charaList.Count > 0)
-        {
-            m_charaList[0].dead();
-            Destroy(m_charaList[0].gameObject);
+        // Every unit on the field is retired, player minions included, so none stays in the scene
+        // untracked. A copy is walked in case dead() changes the list. Clear then leaves the new
+        // hero as the list's single member.
+        foreach (var unit in m_charaList.ToList())
+        {
+            if (unit == null) continue;
+
+            // Units that died earlier are only destroyed, not killed a second time.
+            if (!unit.IsDead)
+            {
+                unit.dead();
+            }
+            Destroy(unit.gameObject);
         }
         m_charaList.Clear();
 
